An opener that prefixes the product search can hand the listing a search condition, but the filter dialog ignores it and always starts from the device's preferred one. A condition remembered from the previous item is therefore lost, and the user has to pick it again. Let openers ask for their own condition to be the starting one. Openers that do not ask must see no difference.

CondicaoPesquisa has a public setter that stores into vfcond, yet when the filter dialog is prepared its CondicaoPesquisa is filled from vpfcond, the index of the device's preferred condition. The comment on the property admits the effect: whatever the opener sets is overwritten from the dialog before any query reads it. The setter therefore looks useful and does nothing for the opener. The order item screen assigns both CampoPesquisa and CondicaoPesquisa from saved values and stores both back afterwards, so it clearly means to carry the condition from one product to the next.

The shortest route is to use vfcond whenever UsarParametrosConsultaPrefixada is true. I decide against it, because vfcond is a plain int and 0 is a legitimate index. An opener that prefixes only the field, or whose saved condition is still 0 because nothing has been searched yet, would silently lose the device preference. A separate property, UsarCondicaoPrefixada, false by default, makes this an explicit request. It only acts together with UsarParametrosConsultaPrefixada, so switching the prefixed search off still restores the preferred condition. An opener that turns it on without setting CondicaoPesquisa starts from index 0, which is what it asked for, and the summary says so.

Two situations still fall back to vpfcond. The first is an index outside ProdutosCondicoesPesquisa, which is the list vpfcond points into; a stale saved value should not reach the dialog. The second is simplified filtering. There the condition reported after a search may have been adjusted by ProcessarFiltragemSimplificada, so a saved value is not necessarily something the user chose, and carrying it to another field would be misleading. The two option flags are tested before dsp.FiltragemSimples, so an opener that leaves the new option off takes the same assignment as today without any extra read.

Take a preferred index of 0 and an opener with the prefixed search on that sets CondicaoPesquisa to 2. Under the present lines the dialog receives 0. With the new option on, normal filtering and at least three conditions in the list, it receives 2; with the option off it still receives 0. If the same opener passes -1, the range test fails and the dialog receives 0 in both cases. Since vfcond holds the condition of the last search once one has run, reopening the filter with the option on also resumes from that condition instead of jumping back to the preference.

The comments on vpfcond and on CondicaoPesquisa both describe the old rule and need to follow the new one. A test should pin down the index the dialog opens with for five cases: option off, option on with a valid index, option on with the prefixed search off, an index out of range, and simplified filtering. The order item screen does not benefit until it sets the option itself; that is a separate step, and whether its saved condition is meaningful for the first item still has to be checked there.

@@ -64,9 +64,10 @@
         private bool vFinalizarPedido = false;
         private bool vHabilitaFinalizacaoPedido = false;
         private bool vconsultaprefixada = false;
+        private bool vcondicaoprefixada = false;
         /// <summary>
         /// Index into ProdutosCondicoesPesquisa of the device's preferred condition; the filter
-        /// dialog always opens with this one, not with the last condition used.
+        /// dialog opens with this one unless UsarCondicaoPrefixada makes it start from vfcond.
         /// </summary>
         private int vpfcond = 0;
         #endregion
@@ -238,11 +239,22 @@
         /// </summary>
         public int CondicaoPesquisa
         {
-            // A value set here is overwritten from the filter dialog before any query reads it, so
-            // afterwards it reports the condition of the last search, possibly adjusted by
-            // ProcessarFiltragemSimplificada.
+            // A value set here is at most the dialog's starting condition, and only when
+            // UsarCondicaoPrefixada applies. It is overwritten from the filter dialog before any
+            // query reads it, so afterwards it reports the condition of the last search, possibly
+            // adjusted by ProcessarFiltragemSimplificada.
             get { return vfcond; }
             set { vfcond = value; }
+        }
+
+        /// <summary>
+        /// Indica se o Filtro deve abrir com a CondicaoPesquisa informada (0 se não for informada) em vez da Condição Preferencial.
+        /// Só tem efeito em conjunto com UsarParametrosConsultaPrefixada.
+        /// </summary>
+        public bool UsarCondicaoPrefixada
+        {
+            get { return vcondicaoprefixada; }
+            set { vcondicaoprefixada = value; }
         }
 
         /// <summary>
@@ -469,8 +481,20 @@
 
                 f.MinimoCaracteresPesquisa = 1;
                 f.HabilitaFinalizacaoPedido = this.vHabilitaFinalizacaoPedido;
-                // The dialog starts from the preferred condition index, not from vfcond.
-                f.CondicaoPesquisa = this.vpfcond;
+                // The dialog starts from the preferred condition index unless the opener asked for
+                // its own and that index exists. Under simplified filtering vfcond may have been
+                // forced by the field, so it is not taken as a choice.
+                if (this.vconsultaprefixada && this.vcondicaoprefixada
+                    && !this.dsp.FiltragemSimples
+                    && this.vfcond >= 0
+                    && this.vfcond < RegraNegocio.enumeradores.ProdutosCondicoesPesquisa.Length)
+                {
+                    f.CondicaoPesquisa = this.vfcond;
+                }
+                else
+                {
+                    f.CondicaoPesquisa = this.vpfcond;
+                }
                 f.Titulo = "Filtrar Produtos";
                 f.FiltragemSimplificada = this.dsp.FiltragemSimples;
             }
